The searches `_f28b3_`, `_f28ba_` and `_f28bb_` return only the closest primitive, but the snap-point list they fill also holds points from primitives that were hit and then lost. A caller therefore gets candidate points that do not belong to the returned primitive and cannot tell them apart. When one of these searches finds a primitive, it should add only that primitive's snap points to the list. When it finds none, the points of every primitive that was hit should still come back as today. Entries already in the list, the returned primitive and the hit point must not change.

The three searches share one idea: walk the layer's primitives, hit-test each one, let the primitive move the raw hit to a snapped point, and keep the primitive whose snapped point lies closest to the click. The primitive and the hit point are handled carefully, since `found` is cleared for every new winner and `best_point` restores `hit_point` at the end. The snap points get no such care, and that is where the result goes wrong.

The cause is that `snap_points`, the caller's own list, goes straight into `_f283a_`, `_f2841_` or `_f2846_` for every primitive that is hit. Whatever the snap step adds is there for good, because the distance test only runs afterwards and nothing takes the points back out. The comment in `_f28b3_` even says that anything the primitives add stays for those that lose the distance test.

Take a tolerance of 5 and three primitives under the click, in array order. The first snaps to distance 4 and adds point A, the second snaps to distance 3 and adds B, the third snaps to distance 6 and adds C. Today the search returns the second primitive with its own hit point, while the list gains A, B and C. Only B has anything to do with what is returned, and the caller has no way to know that.

What I want for that input is the same primitive, the same hit point and only B in the list. So each primitive has to write into a scratch list, and the search decides afterwards what to do with it. I use `prim_points` for the primitive at hand and `best_points` for what will be handed back, and I append to the caller's list once, after the loop. Entries that were in the list beforehand stay in front, untouched.

The case without a winner needs a deliberate choice. If the only primitive hit is the one at distance 6, the search returns an empty list today, yet C still lands in `snap_points`. Dropping C would be tidier in one sense, but it would take points away from a caller who may well use them when nothing is within tolerance. I keep that result: while `found` is empty, each primitive that was hit contributes its points, in array order, exactly as they accumulate now.

The first winner then clears what has been gathered and puts its own points there, and each later winner does the same. A primitive that loses after a winner exists contributes nothing, because `found` is no longer empty by then. In the example, A is gathered and immediately replaced by itself when the first primitive wins, B replaces A, and C is ignored.

An alternative is to remember the length of `snap_points` before each primitive and trim it back when the primitive loses. That avoids the extra lists, but a new winner would also have to cut out the points of the previous one while keeping its own, which sit behind them. It also leaves the caller's list half-edited for the whole loop. Two local lists are easier to follow, and the caller's list changes in one place only.

`_f28ba_` and `_f28bb_` are the same search apart from one line, the call to `_f2841_` or `_f2846_`. Putting the new bookkeeping into both would mean writing the same delicate rule twice more, with every chance of the copies drifting apart later. I prefer to move that body into one private method with a flag that selects the snap step, and leave the two public methods as thin entry points. Their names and signatures stay, so existing calls compile as they do now.

I considered passing the snap step as a delegate instead of a flag. Both calls end with an `out` parameter followed by four more arguments, so that would need a custom delegate type with a long parameter list, all for two known choices. A boolean is plainer here. I leave `_f28b3_` on its own, because it takes no target and does no second hit-test, and folding it in as well would make the shared method harder to read than the repetition it saves.

The second hit-test in the target searches raises its own edge case. A primitive can be hit, snap, and then fail the check that its snapped point still lies on it. Today its points remain in the list regardless. With the new rule they survive only when no primitive wins at all, which matches how a primitive out of tolerance is treated. The gathering therefore has to happen right after the snap step and before that check, and the comment that says the additions remain has to be reworded.

A null list deserves a thought too. Today the argument is simply handed on, so whether null is acceptable depends on the snap routines, and probably some of them tolerate it. Since the searches now append to the list themselves, an unguarded append would throw for a caller who gets away with null today. I skip the append when the list is null; the snap step then works on a scratch list, and the result is still returned.

One assumption should be checked before relying on this. The snap routines receive an empty list for each primitive instead of one that already holds earlier points. If a routine only adds to its list, as it probably does, nothing else changes. If one of them looks at the existing entries, for example to skip a duplicate, it would no longer see those of the caller or of other primitives, and a point equal to an earlier entry could appear again.

The cost is small. Each search allocates two lists per call on a visible layer that has primitives, and copies a few points whenever the winner changes. The distance comparison, the strict limit at the tolerance and the preference for the earlier primitive on a tie are not touched, so the choice of primitive and of `hit_point` cannot shift.

Tests should pin the list contents for all three searches: a loser before the winner, a loser after it, and a single hit outside the tolerance whose points still come back with an empty result. For the two target searches I would add a primitive whose snapped point fails the second check, once alone and once beside a winner. A list that already has an entry on entry should keep it first, and one test per public target search should confirm that `_f28ba_` still snaps through `_f2841_` and `_f28bb_` through `_f2846_`, since a swapped flag would be easy to miss.

@@ -57,6 +57,11 @@
 					if (primitives != null && visible)
 					{
 						PointD best_point = default(PointD);
+						// Snap points are gathered per primitive, so that once a winner exists only
+						// its points reach the caller. `snap_points` itself is touched once, after
+						// the loop.
+						List<PointD> prim_points = new List<PointD>();
+						List<PointD> best_points = new List<PointD>();
 						// Starting at `tolerance` with a strict `<` means a snapped point exactly
 						// at the tolerance is rejected. With tolerance 5 and snapped distances 3
 						// and 4, the primitive at 3 is kept.
@@ -70,15 +75,22 @@
 							if (prim._f2828_(point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, out inside, out segment, tolerance, options))
 							{
 								// The raw hit goes in and the snapped point comes out through the
-								// same variable. `snap_points` is passed to every primitive that
-								// was hit, so anything they add stays even for primitives that
-								// lose the distance test.
-								prim._f283a_(hit_point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, snap_points, segment, tolerance, options);
+								// same variable. The scratch list is emptied first, so it holds the
+								// points of this primitive alone.
+								prim_points.Clear();
+								prim._f283a_(hit_point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, prim_points, segment, tolerance, options);
+								// While nothing has won, every primitive that was hit contributes,
+								// so the points still come back when the search finds nothing.
+								if (found.Count == 0)
+									best_points.AddRange(prim_points);
 								// Distance is measured from the original click, not from the raw
 								// hit, so snapping can push a primitive out of range.
 								double distance = FTCompare.Distance(point, hit_point);
 								if (distance < best_distance)
 								{
+									// The winner's points replace everything gathered so far.
+									best_points.Clear();
+									best_points.AddRange(prim_points);
 									best_distance = distance;
 									found.Clear();
 									found.Add(prim);
@@ -86,6 +98,9 @@
 								}
 							}
 						}
+						// Appends to the caller's list and never clears it.
+						if (snap_points != null)
+							snap_points.AddRange(best_points);
 						if (found.Count > 0)
 						{
 							hit_point = best_point;
@@ -273,9 +288,21 @@
 				/// </summary>
 				public List<Primitive> _f28ba_(PointD point, PointD target, PointD o, out PointD hit_point, List<PointD> snap_points, double tolerance, _c12f_ options)
 				{
+					return FindTargetSnap(point, target, o, out hit_point, snap_points, tolerance, options, false);
+				}
+
+				/// <summary>
+				/// Shared by `_f28ba_` and `_f28bb_`, which differ only in the snap step: `_f2846_`
+				/// runs when `use_f2846` is true, `_f2841_` otherwise. `snap_points` receives the
+				/// winner's points alone, or those of every primitive that was hit when none wins.
+				/// </summary>
+				private List<Primitive> FindTargetSnap(PointD point, PointD target, PointD o, out PointD hit_point, List<PointD> snap_points, double tolerance, _c12f_ options, bool use_f2846)
+				{
 					int segment = 0;
 					if (primitives != null && visible)
 					{
+						List<PointD> prim_points = new List<PointD>();
+						List<PointD> best_points = new List<PointD>();
 						PointD best_point = default(PointD);
 						double best_distance = tolerance;
 						List<Primitive> found = new List<Primitive>(2);
@@ -286,16 +313,26 @@
 							bool inside;
 							if (prim._f2828_(point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, out inside, out segment, tolerance, options))
 							{
-								prim._f2841_(hit_point, target, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, snap_points, segment, tolerance, options);
+								prim_points.Clear();
+								if (use_f2846)
+									prim._f2846_(hit_point, target, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, prim_points, segment, tolerance, options);
+								else
+									prim._f2841_(hit_point, target, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, prim_points, segment, tolerance, options);
+								// Gathered before the second test, so a primitive that fails it
+								// still contributes as long as nothing has won.
+								if (found.Count == 0)
+									best_points.AddRange(prim_points);
 								PointD check_point;
 								// This second `_f2828_` call overwrites `inside` and `segment`. A
 								// snapped point that falls off the primitive drops it entirely,
-								// although anything `_f2841_` added to `snap_points` remains.
+								// although its snap points still come back when no primitive wins.
 								if (prim._f2828_(hit_point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out check_point, out inside, out segment, tolerance, options) && FTCompare.AlmostEqual(hit_point, check_point))
 								{
 									double distance = FTCompare.Distance(point, hit_point);
 									if (distance < best_distance)
 									{
+										best_points.Clear();
+										best_points.AddRange(prim_points);
 										best_distance = distance;
 										found.Clear();
 										found.Add(prim);
@@ -304,6 +341,8 @@
 								}
 							}
 						}
+						if (snap_points != null)
+							snap_points.AddRange(best_points);
 						if (found.Count > 0)
 						{
 							hit_point = best_point;
@@ -319,42 +358,7 @@
 				/// </summary>
 				public List<Primitive> _f28bb_(PointD point, PointD target, PointD o, out PointD hit_point, List<PointD> snap_points, double tolerance, _c12f_ options)
 				{
-					int segment = 0;
-					if (primitives != null && visible)
-					{
-						PointD best_point = default(PointD);
-						double best_distance = tolerance;
-						List<Primitive> found = new List<Primitive>(2);
-						PointD center = new PointD(o.X + reference_x, o.Y + reference_y);
-						for (int k = 0; k < primitives.Length; k++)
-						{
-							Primitive prim = primitives[k];
-							bool inside;
-							if (prim._f2828_(point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, out inside, out segment, tolerance, options))
-							{
-								prim._f2846_(hit_point, target, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, snap_points, segment, tolerance, options);
-								PointD check_point;
-								if (prim._f2828_(hit_point, center, rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out check_point, out inside, out segment, tolerance, options) && FTCompare.AlmostEqual(hit_point, check_point))
-								{
-									double distance = FTCompare.Distance(point, hit_point);
-									if (distance < best_distance)
-									{
-										best_distance = distance;
-										found.Clear();
-										found.Add(prim);
-										best_point = hit_point;
-									}
-								}
-							}
-						}
-						if (found.Count > 0)
-						{
-							hit_point = best_point;
-							return found;
-						}
-					}
-					hit_point = default(PointD);
-					return new List<Primitive>();
+					return FindTargetSnap(point, target, o, out hit_point, snap_points, tolerance, options, true);
 				}
 
 				/// <summary>
